The edit rollback and change notification in PurchOrderType are harder to follow than they need to be. CancelEdit and EndEdit repeat the same closing steps, the test for an open edit is spelled out separately in each of the three edit methods, and OnChange uses a switch with an empty branch just to tell edit steps from field changes. Please simplify this so each rule is stated once, and keep the comments accurate. Nothing may change for callers: the same events in the same order, the same modified flag, the same flag values and public members.

The class does two related jobs: it tracks changes to OldSale, and it can roll an edit back through IEditableObject. Both jobs end in OnChange, which takes an EventFlag and decides what to raise. The behaviour is sound, so I am not looking for a bug. What bothers me is that a few small rules are written out several times or expressed in a roundabout way, and a reader has to compare the copies to be sure they agree.

The clearest case is the end of an edit. CancelEdit and EndEdit both check that bak is not null, both set it to null, and both then call OnChange with their own flag. The only real difference is that CancelEdit first copies the snapshot back. Today that difference has to be found by reading two nearly identical bodies, and any later adjustment to how an edit closes must be made in both of them.

The second repetition is the meaning of bak. BeginEdit asks whether bak is null, and the two closing methods ask whether it is not null, but the actual question each time is whether an edit is open. I want that question to have a name. A private IsEditing property that returns bak != null does this without introducing a second piece of state that could drift away from the snapshot.

The third awkward spot is OnChange. Its switch lists BeginEdit, CancelEdit and EndEdit only to break out of them, and the real work sits in the default branch. The reader has to turn the logic around to learn that everything except those three marks the object modified and raises PropertyChanged. Stating it as one condition, namely that a flag is not an edit step, says the same thing directly.

For the closing steps I choose a private CloseEdit that receives the flag. CancelEdit and EndEdit each become a single call to it. Inside, it returns at once when no edit is open, copies the snapshot back only when the flag is CancelEdit, clears bak, and then passes the flag on to OnChange. A separate boolean for restoring would be possible, but the flag already carries that information, and two parameters would allow combinations that make no sense.

The order inside CloseEdit matters. Both present bodies clear bak before they call OnChange, so a handler of Changed that calls CancelEdit or EndEdit again finds no open edit and nothing further happens. If the event came first, such a handler could enter the closing steps a second time. I keep the present order and put a short comment there, because it is easy to swap those two statements without noticing the effect.

For the classification I put an IsEditStep method right beside the enum. Another option is to look for the Fld prefix in the flag's name, since the property name is already derived by cutting three characters off it. That would tie the decision to text, and a numeric value with no name in the enum would then be handled differently from today. Comparing against the three named steps keeps the default branch's meaning exactly: whatever is not an edit step counts as a field change.

Splitting OnChange into two separate entry points, one for fields and one for edit steps, also crosses my mind. But OnChange is protected, so a derived class may well call it with either kind of flag, and it would have to keep accepting both. That would leave three notification methods where one is enough. I therefore keep its signature and change only how it decides between the two cases.

The enum itself sits on a single line, which hides the fact that it mixes two kinds of flag. I write the members one per line, with a comment for each group. Their order stays BeginEdit, CancelEdit, EndEdit, FldOldSale, so the numeric values remain 0 to 3. That matters because the enum is public and other code may hold or compare those values. No member gets an explicit number, as none has one now.

Take an object whose OldSale is "A1" and that is not yet modified. BeginEdit takes a snapshot holding "A1" and raises Changed with BeginEdit. Setting "B2" goes through OnChange with FldOldSale, so isModified becomes true, PropertyChanged reports "OldSale", and Changed follows. CancelEdit then copies "A1" back, clears bak and raises Changed with CancelEdit, while isModified stays true. Under the new lines CloseEdit performs the same restore, clear and notify, and IsEditStep keeps PropertyChanged silent for the cancel, so the event sequence and the final state are identical.

The quiet case is an EndEdit with no BeginEdit before it. Today bak is null, the body is skipped and no event is raised. With the new code IsEditing is false, CloseEdit returns before it reaches OnChange, and again nothing is raised. A second BeginEdit during an open edit is also unchanged: the condition now reads !IsEditing instead of bak == null, so the first snapshot survives and no second BeginEdit event is sent.

It is tempting to make CancelEdit also reset isModified, or to raise PropertyChanged for the restored value, since a bound control might want to know about it. I leave both alone. The existing comment says plainly that restoring through Copy skips the setter, that no FldOldSale event is raised, and that isModified keeps its value. Altering that would be a change of behaviour, and this work is meant to have none. The comment moves along with the Copy call it explains.

Callers need no attention. The purchase edit form creates a PurchOrderType with its parameterless constructor and hands it to the order selection form, which keeps one in a read-only field, and neither use touches anything I am reshaping. All three helpers are private, so the public and protected surface stays as it is. I also extend the header comment, so that it names the shared closing step and explains why edit steps raise only Changed.

A test should record the flags from Changed and the names from PropertyChanged through a begin, set and cancel sequence, then compare the whole list, the final OldSale and IsModified. The same sequence finished with EndEdit should keep the new value. Beyond that, I would pin down that closing without an open edit raises nothing, and that a handler which calls CancelEdit again while handling the CancelEdit event does not produce a second one. Those cases cover every branch that CloseEdit contains.

@@ -2,7 +2,8 @@
  * Holds a single OldSale text value with change tracking and edit rollback. The setter trims its
  * input and, when the result differs, calls OnChange, which marks the object modified, raises
  * PropertyChanged with the property name and then raises Changed. BeginEdit stores a snapshot in
- * bak, CancelEdit copies it back and EndEdit discards it; these three steps raise Changed only.
+ * bak, CancelEdit copies it back and EndEdit discards it, both by way of CloseEdit. These three
+ * steps raise Changed only, because OnChange tells edit steps from field changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,17 @@
         private PurchOrderType bak;
         [NonSerialized]
         private bool isModified = false;
+
+        /// <summary>
+        /// True while a snapshot is held, that is, from BeginEdit until CancelEdit or EndEdit.
+        /// </summary>
+        private bool IsEditing
+        {
+            get
+            {
+                return bak != null;
+            }
+        }
 
         /// <summary>
         /// Set to true by every field change. Nothing in this class clears it; only this public
@@ -40,7 +52,23 @@
 
         public enum EventFlag : int
         {
-            BeginEdit,CancelEdit,EndEdit,FldOldSale
+            // Steps of an edit, see IsEditStep.
+            BeginEdit,
+            CancelEdit,
+            EndEdit,
+            // Field changes, named "Fld" plus the name of the property.
+            FldOldSale
+        }
+
+        /// <summary>
+        /// Tells the steps of an edit from field changes. Every flag not named here counts as a
+        /// field change.
+        /// </summary>
+        private static bool IsEditStep(EventFlag flag)
+        {
+            return flag == EventFlag.BeginEdit
+                || flag == EventFlag.CancelEdit
+                || flag == EventFlag.EndEdit;
         }
 
         public event ChangedHandler Changed;
@@ -89,7 +117,7 @@
         /// </summary>
         void IEditableObject.BeginEdit()
         {
-            if (bak == null)
+            if (!IsEditing)
             {
                 bak = Copy();
                 OnChange(EventFlag.BeginEdit);
@@ -97,38 +125,39 @@
         }
         void IEditableObject.CancelEdit()
         {
-            if (bak != null)
+            CloseEdit(EventFlag.CancelEdit);
+        }
+        void IEditableObject.EndEdit()
+        {
+            CloseEdit(EventFlag.EndEdit);
+        }
+        /// <summary>
+        /// Closes the open edit and reports it with the given flag. Only CancelEdit puts the
+        /// snapshot back. Without an open edit nothing happens and no event is raised.
+        /// </summary>
+        private void CloseEdit(EventFlag flag)
+        {
+            if (!IsEditing)
+                return;
+            if (flag == EventFlag.CancelEdit)
             {
                 // Restoring through Copy skips the setter, so no FldOldSale event is raised and
                 // isModified keeps whatever value the edit gave it.
                 Copy(bak);
-                bak = null;
-                OnChange(EventFlag.CancelEdit);
             }
-        }
-        void IEditableObject.EndEdit()
-        {
-            if (bak != null)
-            {
-                bak = null;
-                OnChange(EventFlag.EndEdit);
-            }
+            // Cleared before the event, so that a handler already finds the edit closed.
+            bak = null;
+            OnChange(flag);
         }
         protected void OnChange(EventFlag flag)
         {
-            switch (flag)
+            if (!IsEditStep(flag))
             {
-                case EventFlag.BeginEdit:
-                case EventFlag.CancelEdit:
-                case EventFlag.EndEdit:
-                    break;
-                default:
-                    isModified = true;
-                    // Substring(3) drops the "Fld" prefix, so FldOldSale becomes the property name
-                    // "OldSale".
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
-                    break;
+                isModified = true;
+                // Substring(3) drops the "Fld" prefix, so FldOldSale becomes the property name
+                // "OldSale".
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
             }
             if (Changed != null)
                 Changed(this, flag);
